A browse-path parsing error carries only the fixed resource message for its code. It can say that an escape is badly formed or a reference unknown, but not which part of the path is at fault, and with a long path the reader has to hunt for it. Let the code that creates an error optionally supply the piece of path text concerned, and have the error message quote it after the existing wording. Very long text should be shortened so the message stays readable. Errors created without such text must keep exactly today's message.

An error built here has three ingredients: the code, a message and an optional inner exception. The message comes from the code-to-message table alone, and the final statement hands it to StringParsingError untouched. Nothing in either signature lets a caller say which text it was looking at, so two different faults with the same code give word-for-word identical messages. That is the gap: the place that detects the fault probably has the text in hand, but has no way to pass it on.

BrowsePathParser calls CreateError with just a code for things like UnknownReference, BadlyFormedEscape and ReferenceTooDeep, so those calls have to keep compiling and keep their results. I therefore want an additional overload, not a changed one. A two-argument form taking a string would be the obvious shape, but it sits badly beside the existing one: a literal null as second argument, which the one-argument overload itself passes, would fit both string and Exception and become ambiguous. Three arguments, with the path text between the code and the inner exception, avoids that completely. The existing two-argument form then forwards with null for the text, and the table stays in a single method. The complexity suppression moves along with the switch, since the forwarding method has no need of it.

For the wording, I append to the resource message instead of putting placeholders into the resource strings. Placeholders would mean altering every string, and errors without path text would then need a second set or an awkward blank. Plain concatenation also means that braces in the path text are just characters; no format string ever sees them. The cost is that the quoted part always follows the sentence, which is acceptable in a diagnostic message.

Taking BadlyFormedEscape with the text /2:Pump& as an example, the best a caller can get today is the resource message for that code and nothing else. With the new overload the same message is followed by a space and ("/2:Pump&"). If the text is null, or the empty string, the message is the bare resource string again. The empty case matters because EmptyElement is one of the codes a caller may report, and a pair of quotes with nothing between them would only puzzle the reader.

Path text can be arbitrarily long, so I cap the quoted part at 60 characters and mark a cut with three dots. Text of exactly 60 characters is quoted whole; a run of 100 letters gives the first 60 and then the dots. The cut must not fall inside a surrogate pair, otherwise the message ends in half a character. So when the sixtieth character is a high surrogate I stop one earlier and quote 59. I considered leaving the length to callers, but then each of them would need the same rule, and the message is put together here anyway.

The behaviour for unknown codes does not move. The InvalidEnumArgumentException is thrown before the path text is looked at, so a bad code still throws whether or not text is supplied. The inner exception is passed through as before. The header comment describes the one-argument overload forwarding to the two-argument one, which would no longer tell the whole story, so it has to describe the new chain and the quoting. Having the parser supply its text at each call is a separate step, and which piece suits each code still has to be checked there.

Tests should pin down that the one- and two-argument forms give the plain resource message, that null and empty text do the same through the longer form, and that short text appears in quotes after the message. Lengths of 60 and 61 cover the boundary, and a surrogate pair straddling it covers the shorter cut. One more case should confirm that an undefined code throws even when path text is given.

@@ -1,7 +1,8 @@
 /*
  * Turns a browse-path format error code into a parsing error object whose message comes from the
- * Resource1 strings. The one-argument overload forwards to the two-argument one with a null inner
- * exception, so both share one code-to-message table. A code outside that table throws instead of
+ * Resource1 strings. A caller may also pass the path text at fault, which is then quoted after that
+ * message, shortened if it is long. The shorter overloads forward with null for what they lack, so
+ * all of them share one code-to-message table. A code outside that table throws instead of
  * producing an error.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     internal static class BrowsePathParserUtilities
     {
+        // Longest piece of path text quoted in a message; anything beyond it is cut off.
+        private const int MaxQuotedLength = 60;
+
         [NotNull]
         public static IStringParsingError CreateError(BrowsePathFormatErrorCode code)
         {
@@ -20,8 +24,19 @@
         }
 
         [NotNull]
+        public static IStringParsingError CreateError(BrowsePathFormatErrorCode code, [CanBeNull] Exception innerException)
+        {
+            // Without path text, the message is the plain resource string.
+            return CreateError(code, null, innerException);
+        }
+
+        // The path text is the part of the browse path at fault; null or empty leaves it out.
+        [NotNull]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        public static IStringParsingError CreateError(BrowsePathFormatErrorCode code, [CanBeNull] Exception innerException)
+        public static IStringParsingError CreateError(
+            BrowsePathFormatErrorCode code,
+            [CanBeNull] string pathText,
+            [CanBeNull] Exception innerException)
         {
             string message;
             // Each handled code needs its own case here; a newly added enum member without one
@@ -58,8 +73,26 @@
                     throw new InvalidEnumArgumentException("code", (int)code, typeof(BrowsePathFormatErrorCode));
             }
 
+            if (!string.IsNullOrEmpty(pathText))
+            {
+                message = message + " (\"" + ShortenPathText(pathText) + "\")";
+            }
+
             // The code is kept with the message and the inner exception, which may be null.
             return new StringParsingError(code, message, innerException);
         }
+
+        [NotNull]
+        private static string ShortenPathText([NotNull] string pathText)
+        {
+            if (pathText.Length <= MaxQuotedLength)
+            {
+                return pathText;
+            }
+
+            // Do not cut between the two halves of a surrogate pair.
+            int length = char.IsHighSurrogate(pathText[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+            return pathText.Substring(0, length) + "...";
+        }
     }
 }
